The window region of a tooltip is cut by colour alone: every magenta pixel in the rendered image counts as transparent, wherever it lies. A tooltip whose own content uses that colour, such as an icon or a fill, therefore gets holes through which the screen behind it shows. Magenta should be cut away only where it surrounds the tooltip. Magenta enclosed by the tooltip's outline must stay part of the window, and the content area must survive even when no border closes it off, rounded corners aside. Tooltips without magenta of their own should keep their present shape.

GetToolTipRegion renders the tooltip into a bitmap, hands that bitmap to ImageRegion together with Color.Magenta, and returns the region that comes back. The comment there states the contract: magenta is drawn where the tooltip is transparent, and the remaining pixels become the window region. The key colour is thus the only thing that tells outside from inside.

That is the flaw. A colour key answers the question "is this pixel magenta", while the window needs an answer to "is this pixel outside the tooltip". The two agree only as long as nothing inside the tooltip is magenta. The method is called with true, and I take it that the image then still holds the tooltip's fill and content, so an appearance colour or an icon can probably bring the key colour into the body.

Take a 60 by 30 image with a closed one pixel black border, a pale fill and a single magenta pixel at 30,15. Today that pixel matches the key, so it is left out of the region and the window has a one pixel hole. A magenta icon of 16 by 16 would leave a hole of the same size, and a click there would go to whatever lies behind.

The first remedy that suggests itself is a different key colour. It only moves the problem to another colour, and the drawing side has to agree on the key, so it cannot be settled in this method alone. I leave magenta as the key and give it a name, outsideKeyColor, with a comment that ties it to what the image is drawn with.

The second idea is to drop the image and compute the outline from a rounded rectangle and a triangle. That would be free of colour altogether, but the region would have to match the drawn outline pixel for pixel, including how the curves are rasterised. A mismatch of one pixel would leave a magenta fringe or shave the border. The image is the best evidence of where the outline runs, so I want to keep reading it.

What I settle on is reachability. Magenta surrounds the tooltip only if it connects to the edge of the image through other magenta pixels. FindOutsidePixels starts from every edge pixel that has the key colour and spreads from there; whatever it never reaches belongs to the window. In the 60 by 30 example the edge is all black, so nothing spreads, the pixel at 30,15 is kept, and the region is the full 60 by 30 rectangle.

The spread goes left, right, up and down but not diagonally. A rounded corner or a sloping callout edge drawn one pixel wide often has neighbours that touch only at their corners, and a diagonal step would slip between them into the body. The cost would be a magenta pocket outside that joins the rest only diagonally, which would now stay visible. With rounded corners and a triangular callout I do not expect one, since the outside pixels there run straight to an edge of the image along their row or column.

Reachability alone has a gap: it relies on a closed outline. If the border is off and the fill is magenta, the spread would walk in from the edge and take the whole body, which is as bad as today. So I also declare part of the tooltip solid whatever its colour. ContentRect is the natural candidate, because it is already in tooltip coordinates and already accounts for a callout on top as well as for border and margin.

The corners need care. With a small margin and a large radius, a corner of ContentRect can stick out past the curve, and calling it solid would bring magenta back at the corners. I therefore leave out the corner squares of the body, each roundedCornerRadius on a side, by using two overlapping rectangles: one trimmed at the left and right, the other at the top and bottom. Whether that field holds the radius or something slightly different where the outline is drawn still has to be checked.

With numbers: a balloon body of 200 by 60 under a callout 20 high sits at 0,20. If the content rectangle is 4,24 with size 192 by 52 and the radius is 8, the solid pieces are 8,24 with size 184 by 52 and 4,28 with size 192 by 44. A magenta fill without a border keeps those two pieces, while its margin and corner squares can still be cut. That is a limit I accept, because in those places the image offers nothing that separates fill from surroundings.

To trim the corners I need the body before border and margin come off. ContentRect computes exactly that on its way, so I give it a name, BodyRect, and let ContentRect start from it. The offset rule stays the same: only a balloon with its callout on top moves down by the callout height, and every other tooltip starts at the origin. ToolTip positions its editor from ContentRect, so that result must not shift, and it does not. If the radius exceeds half the body, the trimmed rectangle has a negative extent, and Rectangle.Intersect returns an empty rectangle, so nothing is marked solid by mistake.

For reading the pixels I copy the bitmap once with LockBits as 32 bit ARGB and go row by row, which also copes with a stride that differs from the row length. Calling GetPixel for each pixel would be shorter, but it is slow, and this work happens when a tooltip is about to appear. The comparison uses the full ARGB value, so blended pixels along a smoothed edge do not match the key and stay in the window. I assume ImageRegion matches exactly as well, and that deserves a check against a rounded balloon.

The region is then built from rectangles of kept pixels. One rectangle per run per row would mean many Union calls on a tall tooltip, so consecutive rows with the same pattern are handled as one band. A plain rectangular tooltip ends up as a single rectangle, and a balloon needs extra bands mainly for its curves and callout. The region starts out empty, so an image that is entirely outside yields an empty region and not the infinite one a new Region stands for.

A test should ask the returned region about single points. A bordered tooltip with a magenta patch in its content must report the patch as visible. A borderless tooltip with a magenta fill must report the centre of ContentRect as visible. A balloon without magenta content must still leave the area beside its callout out of the region, with the callout above and with it below. ContentRect should be pinned for a plain tooltip and for a balloon with each callout position, since it now rests on BodyRect.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Infragistics.Win
@@ -8,7 +11,7 @@
 	// Moved this logic so that we can call it just before we need to display the tooltip.
 	//
 	/// <summary>
-	/// Calculates the final size of the tooltip.
+	/// Calculates the final size of the tooltip and the window region that matches its outline.
 	/// </summary>
 	internal partial class ToolTipMetrics
 	{
@@ -19,7 +22,18 @@
 		/// Shared value a TargetPoint takes when no callout target has been set.
 		/// </summary>
 		internal static Point nullTargetPoint;
+
+		/// <summary>
+		/// Radius of the rounded corners. Squares of this size at the corners of the body are never
+		/// assumed to be solid when the window region is built.
+		/// </summary>
 		internal static int roundedCornerRadius;
+
+		/// <summary>
+		/// The color the tooltip image is drawn with where the tooltip is transparent. It only
+		/// means "outside" when it is connected to the edge of the image.
+		/// </summary>
+		private static readonly Color outsideKeyColor = Color.Magenta;
 
 		private ToolTip toolTip;
 		private Size balloonSize = Size.Empty;
@@ -73,9 +87,28 @@
 		{
 			get
 			{
-				Size itemSize = this.BalloonSize;
-
-				Rectangle retRect = new Rectangle( Point.Empty, itemSize );
+				Rectangle retRect = this.BodyRect;
+
+				// inflate for borders and margins
+				this.toolTip.InflateForBorderAndMargin( ref retRect, -1 );
+
+				return retRect;
+			}
+		}
+
+		#endregion //ContentRect
+
+		#region BodyRect
+
+		/// <summary>
+		/// The whole body in tooltip coordinates, including the border and margin but not the
+		/// callout.
+		/// </summary>
+		private Rectangle BodyRect
+		{
+			get
+			{
+				Rectangle retRect = new Rectangle( Point.Empty, this.BalloonSize );
 
 				// if its a balloon we need to move the rect down to accommodate the callout
 				if ( this.toolTip.IsBalloon )
@@ -84,14 +117,11 @@
 						retRect.Offset( 0, this.CalloutSize.Height );
 				}
 
-				// inflate for borders and margins
-				this.toolTip.InflateForBorderAndMargin( ref retRect, -1 );
-
 				return retRect;
 			}
 		}
 
-		#endregion //ContentRect
+		#endregion //BodyRect
 
 		#region ItemSize
 
@@ -233,6 +263,35 @@
 
 		#endregion //TotalSize
 
+		#region SolidContentRects
+
+		/// <summary>
+		/// Returns the parts of the content area that belong to the window whatever color they are
+		/// drawn in. The two rectangles overlap and together cover the content area without the
+		/// corner squares of the body, because the rounded outline may cut into those.
+		/// </summary>
+		private Rectangle[] SolidContentRects
+		{
+			get
+			{
+				Rectangle contentRect = this.ContentRect;
+				Rectangle withoutSides = this.BodyRect;
+				Rectangle withoutEnds = withoutSides;
+
+				withoutSides.Inflate( -ToolTipMetrics.roundedCornerRadius, 0 );
+				withoutEnds.Inflate( 0, -ToolTipMetrics.roundedCornerRadius );
+
+				// Intersect returns an empty rect when the corners use up the whole body.
+				return new Rectangle[]
+				{
+					Rectangle.Intersect( contentRect, withoutSides ),
+					Rectangle.Intersect( contentRect, withoutEnds )
+				};
+			}
+		}
+
+		#endregion //SolidContentRects
+
 		#endregion //Properties
 
 		#region Methods
@@ -244,13 +303,17 @@
 		/// </summary>
 		public Region GetToolTipRegion()
 		{
-			// The image is drawn with magenta where the tooltip is transparent, and ImageRegion
-			// turns the remaining pixels into the window region. The bitmap is disposed once the
-			// region is built.
+			// The image is drawn with magenta where the tooltip is transparent. Only magenta that is
+			// connected to the edge of the image lies outside the tooltip. Magenta enclosed by the
+			// outline is part of the content and has to stay in the window region. The bitmap is
+			// disposed once the region is built.
 			using (Bitmap tooltip = GetToolTipImage(true))
 			{
-				ImageRegion imageRegion = new ImageRegion(tooltip, Color.Magenta);
-				return imageRegion.Region;
+				Size imageSize = tooltip.Size;
+				int[] pixels = GetImagePixels( tooltip );
+				bool[] outside = FindOutsidePixels( pixels, imageSize, this.SolidContentRects );
+
+				return CreateRegionFromPixels( outside, imageSize );
 			}
 		}
 		#endregion //GetToolTipRegion
@@ -370,6 +433,169 @@
 		}
 		#endregion //GetMinimumCalloutOffDistanceFromEdge	
 
+		#region GetImagePixels
+
+		/// <summary>
+		/// Copies the ARGB values of the image, row by row from the top.
+		/// </summary>
+		private static int[] GetImagePixels( Bitmap image )
+		{
+			int width = image.Width;
+			int height = image.Height;
+			int[] pixels = new int[width * height];
+
+			BitmapData data = image.LockBits( new Rectangle( 0, 0, width, height ), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb );
+
+			try
+			{
+				// The stride can differ from the row length, so each row is copied by itself.
+				for ( int y = 0; y < height; y++ )
+				{
+					IntPtr row = new IntPtr( data.Scan0.ToInt64() + (long)y * data.Stride );
+					Marshal.Copy( row, pixels, y * width, width );
+				}
+			}
+			finally
+			{
+				image.UnlockBits( data );
+			}
+
+			return pixels;
+		}
+
+		#endregion //GetImagePixels
+
+		#region FindOutsidePixels
+
+		/// <summary>
+		/// Flags the pixels that lie outside the tooltip: those in the key color that can be reached
+		/// from the edge of the image without crossing another color or one of the solid rects.
+		/// </summary>
+		private static bool[] FindOutsidePixels( int[] pixels, Size imageSize, Rectangle[] solidRects )
+		{
+			int width = imageSize.Width;
+			int height = imageSize.Height;
+			int keyArgb = outsideKeyColor.ToArgb();
+			bool[] passable = new bool[pixels.Length];
+			bool[] outside = new bool[pixels.Length];
+
+			for ( int i = 0; i < pixels.Length; i++ )
+				passable[i] = pixels[i] == keyArgb;
+
+			foreach ( Rectangle solidRect in solidRects )
+			{
+				Rectangle rect = Rectangle.Intersect( solidRect, new Rectangle( Point.Empty, imageSize ) );
+
+				for ( int y = rect.Top; y < rect.Bottom; y++ )
+				{
+					for ( int x = rect.Left; x < rect.Right; x++ )
+						passable[y * width + x] = false;
+				}
+			}
+
+			Stack<int> pending = new Stack<int>();
+
+			for ( int x = 0; x < width; x++ )
+			{
+				AddOutsidePixel( x, passable, outside, pending );
+				AddOutsidePixel( ( height - 1 ) * width + x, passable, outside, pending );
+			}
+
+			for ( int y = 0; y < height; y++ )
+			{
+				AddOutsidePixel( y * width, passable, outside, pending );
+				AddOutsidePixel( y * width + width - 1, passable, outside, pending );
+			}
+
+			// Diagonal neighbors are left out on purpose. The pixels of a thin curved or sloping
+			// border may touch only at their corners, and a diagonal step would pass between them.
+			while ( pending.Count > 0 )
+			{
+				int index = pending.Pop();
+				int column = index % width;
+
+				if ( column > 0 )
+					AddOutsidePixel( index - 1, passable, outside, pending );
+				if ( column < width - 1 )
+					AddOutsidePixel( index + 1, passable, outside, pending );
+				if ( index >= width )
+					AddOutsidePixel( index - width, passable, outside, pending );
+				if ( index < pixels.Length - width )
+					AddOutsidePixel( index + width, passable, outside, pending );
+			}
+
+			return outside;
+		}
+
+		private static void AddOutsidePixel( int index, bool[] passable, bool[] outside, Stack<int> pending )
+		{
+			if ( !passable[index] || outside[index] )
+				return;
+
+			outside[index] = true;
+			pending.Push( index );
+		}
+
+		#endregion //FindOutsidePixels
+
+		#region CreateRegionFromPixels
+
+		/// <summary>
+		/// Builds a region from all pixels that are not flagged as outside. Consecutive rows with the
+		/// same pattern are added as one band to keep the number of rectangles low.
+		/// </summary>
+		private static Region CreateRegionFromPixels( bool[] outside, Size imageSize )
+		{
+			int width = imageSize.Width;
+			int height = imageSize.Height;
+
+			// A new region is infinite, so it has to be emptied first.
+			Region region = new Region();
+			region.MakeEmpty();
+
+			int top = 0;
+			while ( top < height )
+			{
+				int bottom = top + 1;
+				while ( bottom < height && AreRowsEqual( outside, width, top, bottom ) )
+					bottom++;
+
+				int left = 0;
+				while ( left < width )
+				{
+					if ( outside[top * width + left] )
+					{
+						left++;
+						continue;
+					}
+
+					int right = left + 1;
+					while ( right < width && !outside[top * width + right] )
+						right++;
+
+					region.Union( new Rectangle( left, top, right - left, bottom - top ) );
+					left = right;
+				}
+
+				top = bottom;
+			}
+
+			return region;
+		}
+
+		private static bool AreRowsEqual( bool[] outside, int width, int firstRow, int secondRow )
+		{
+			for ( int x = 0; x < width; x++ )
+			{
+				if ( outside[firstRow * width + x] != outside[secondRow * width + x] )
+					return false;
+			}
+
+			return true;
+		}
+
+		#endregion //CreateRegionFromPixels
+
 		#endregion //Methods
 	}
 }
